NUIButtonMask only lines up with its picture when the RawImage is drawn at exactly the texture's own size, around a centred pivot, showing the whole texture. Stretch the image, shrink it, move its pivot or crop it through the UV rectangle, and visible parts stop answering presses while the alpha test reads pixels other than the one under the pointer. We want the pressable area to match the picture as it is drawn on screen, including after a layout resize, so designers can size these buttons freely. Buttons at native size should behave as before.

The button's job is to accept a press only where the picture is opaque, so two things have to agree with what the player sees: the BoxCollider that the physics ray hits, and the texture pixel chosen from the hit point. At present both are derived from texture.width and texture.height alone. The RawImage, however, draws into its RectTransform's rect, and that rect can have any size and any pivot. Nothing in the sizing or the pixel lookup consults it, so the match holds only when the rect happens to equal the texture size and is centred on the origin.

Take a 128×64 texture drawn at 256×128 with a centred pivot. The collider spans -64 to 64 horizontally, while the picture spans -128 to 128. A press at local (100, 0) falls on visible artwork but outside the collider, so this button's collider is not hit. A press at local (60, 0) does hit, but the lookup adds half the texture size and reads column 124, row 32, whereas the pixel drawn there is column 94, row 32. The mask is therefore wrong even in the part that still responds.

The pivot has the same effect without any scaling. With the same texture at native size and its pivot at the lower left corner, the rect runs from 0 to 128 and 0 to 64, yet the collider size is set without touching its centre. With a centre of zero, three quarters of the picture lies outside it. A press at local (32, 16) reads column 96, row 48 instead of column 32, row 16. Shrinking an image is the opposite nuisance: the collider spills past the drawn edges and could catch rays meant for a neighbour.

I take the RectTransform's rect as the single source for both halves. The collider gets the rect's width and height as its size and the rect's centre as its centre. For the lookup, the local hit point is normalised within that rect, mapped into the RawImage's uvRect, and multiplied by the texture dimensions. In the stretched example, (100, 0) now lands inside the collider and gives 228/256 of the width, which is column 114, row 32; (60, 0) gives column 94. The lower-left pivot case gives column 32, row 16.

Forcing the image to its native size would also make the two agree, but it would take sizing away from whoever lays out the screen, which is the thing we want to allow. Scaling the pixel coordinates by the ratio of rect to texture would fix stretching but leave pivots and cropping wrong. Going through normalised coordinates covers all three with one mapping, and Rect already offers both conversions, so I need no arithmetic of my own for them.

Sizing once in Start is not enough, because a layout group or a change of resolution can alter the rect later. The press handler also refits the collider, but only after a ray has hit it, which is too late for a press on a newly grown border. I therefore refit in OnRectTransformDimensionsChange, the callback UIBehaviour provides for this. The refit inside the press handler stays, since the button that was hit need not be this one and may be a plain Button with no such callback.

A few edges need care. A stretched RectTransform can end up with a negative width or height, so the collider size is held at zero or above. Rect's conversion clamps to the rect and tolerates a zero extent, so no division by zero reaches the lookup. A uvRect may start below zero, where the int casts in the alpha test would round towards zero, so I floor the coordinates first. Coordinates beyond the texture still go to GetPixel, which follows the texture's wrap mode.

One consequence for existing scenes is that the collider's x and y centre now come from the rect, so a centre offset typed into the inspector no longer survives; its z is kept. At native size with a centred pivot, a zero collider centre and a full uvRect, the collider and the chosen pixel come out as they do now, apart from possible float rounding exactly on a pixel boundary. The summary comment has to change too, because it describes a collider sized to the texture.

Tests should use a small texture with one transparent half and press on both sides of the boundary at native size, at double size, with a corner pivot and with a uvRect showing only half the texture. One more should resize the rect after Start and check the collider's size and centre before any press happens. The native case matters most, as it guards the buttons already in use.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// This button accepts a press only where the texture pixel under the pointer has alpha greater
-/// than 0. It finds that pixel with a physics raycast against a BoxCollider sized to the texture.
+/// than 0. It finds that pixel with a physics raycast against a BoxCollider that covers the
+/// rectangle the RawImage is drawn in, so the image may have any size, pivot or UV rectangle.
 /// </summary>
 [RequireComponent(typeof(RawImage))]
 [RequireComponent(typeof(BoxCollider))]
@@ -24,13 +25,8 @@
         }
 
         // 크기 조절
-        Texture2D texture = (Texture2D)GetComponent<RawImage>().mainTexture;
-        // The collider is the texture size in local units, so a 128×64 texture gives 128×64 at
-        // any scale.
-        float fX = texture.width;
-        float fY = texture.height;
-        BoxCollider coll = GetComponent<BoxCollider>();
-        coll.size = new Vector3(fX, fY);
+        // The collider follows the drawn rectangle in local units, whatever the texture size is.
+        FitCollider(GetComponent<RawImage>().rectTransform.rect, GetComponent<BoxCollider>());
 
     }
 
@@ -54,16 +50,18 @@
             }
 
             // 크기 조절
-            Texture2D texture = (Texture2D)button.GetComponent<RawImage>().mainTexture;
-            float fX = texture.width;
-            float fY = texture.height;
-            BoxCollider coll = hit.collider.GetComponent<BoxCollider>();
-            coll.size = new Vector3(fX, fY);
+            RawImage image = button.GetComponent<RawImage>();
+            Texture2D texture = (Texture2D)image.mainTexture;
+            Rect rect = image.rectTransform.rect;
+            FitCollider(rect, hit.collider.GetComponent<BoxCollider>());
 
             Vector3 pos = hit.collider.transform.InverseTransformPoint(hit.point);//히트된 위치를 오브젝트의 로컬 좌표로 가지고 오고
-            // 픽셀이 실제 맵핑된언더 피벗때문에 원점좌표에서 Texture 크기의 x,y 위치네ㅔ있다.
-            pos.x += texture.width  * 0.5f;
-            pos.y += texture.height * 0.5f;
+            // The position inside the drawn rectangle is mapped through the UV rectangle to the
+            // texture pixel shown there. The rectangle already accounts for the pivot.
+            Vector2 uv = Rect.NormalizedToPoint(image.uvRect, Rect.PointToNormalized(rect, pos));
+            // Floor, because a UV rectangle may start below 0 and a cast to int rounds towards 0.
+            pos.x = Mathf.Floor(uv.x * texture.width);
+            pos.y = Mathf.Floor(uv.y * texture.height);
             //raycast hit이 이미지인지 
             if (texture.GetPixel((int)(pos.x), (int)(pos.y)).a > 0)
             {//히트된 좌표의 픽셀이 알파가 0보다 크면 터치모션 허용
@@ -72,5 +70,21 @@
         }
     }
 
+    protected override void OnRectTransformDimensionsChange()
+    {
+        base.OnRectTransformDimensionsChange();
+        // A layout or resolution change can resize the image after Start.
+        FitCollider(GetComponent<RawImage>().rectTransform.rect, GetComponent<BoxCollider>());
+    }
+
+    /// <summary>
+    /// Makes the collider cover the given local rectangle. The depth of its center is kept.
+    /// </summary>
+    private static void FitCollider(Rect rect, BoxCollider coll)
+    {
+        // A stretched RectTransform can have a negative size, which a BoxCollider does not support.
+        coll.size = new Vector3(Mathf.Max(rect.width, 0f), Mathf.Max(rect.height, 0f));
+        coll.center = new Vector3(rect.center.x, rect.center.y, coll.center.z);
+    }
 
 }
